When building an RdFunctionHandle fails partway, for example because the source or the receiving pointer is unusable, the native _RdFunction record it has already allocated is never released. The caller gets an exception instead of an object, so nothing is left to dispose. Disposal has a related gap: if the release throws, the handle still holds the old address, and a second Dispose releases it again. Each record should be released exactly once when construction fails, and never attempted twice on disposal. Successful conversions, the exceptions raised and the constructor signature should stay as they are.

The constructor acquires the native record as its very first action: it calls allocate<_RdFunction>(1), stores the result in toPtr, and only then touches from_object. After that it reads Para, copies bytes, reads errCode, copies codes, and finally writes the address through to_object. Everything after the first statement runs with a live native record and no protection around it, so any exception there abandons the record.

What makes this a real leak is how the object is handed over. The marshalling code creates the handle directly inside a list.AddLast call, so the list only learns about the handle once the constructor has returned. If the constructor throws, AddLast never runs, no reference survives, and nobody can call Dispose. The toPtr field of a half-built instance is the only place the address lives, and it disappears with the instance.

Two inputs show it. With a null from_object, the present code allocates a record and then fails with a NullReferenceException on from_object->Para; the record stays allocated. With a good source but a null to_object, it allocates, fills both arrays, and fails on the last assignment, again leaving the record behind. Under the new order the first case fails before any allocation takes place, and the second reaches a catch block that releases the record and rethrows. The exception the caller sees is the same NullReferenceException in both cases.

I want two measures in the constructor, because they cover different stretches. Reading Para and errCode into locals before allocating means that a failing read has nothing to clean up, which is the simplest form of safety. The reads keep their relative order, Para first and errCode second. The stretch between allocation and publication still needs protection, so the copying and the write through to_object go inside a try whose catch calls disposeUnmanaged and rethrows with a bare throw, which keeps the original exception. One small shift follows: if the source is unusable and memory is also exhausted, the source failure now surfaces first. I consider that harmless.

A finalizer would be the other obvious answer, since it would eventually run for a half-built instance too. I decide against it. The constructor gives out a raw address through to_object, and the garbage collector knows nothing about who still uses that address. Code that keeps the pointer while dropping the managed owner would find its record freed at an arbitrary moment. Releasing in the constructor's own failure path is deterministic and cannot affect a handle that was built successfully.

With the copying inside a try, the two loops would push the constructor's essential sequence apart, so I move them into one private method that fills the record from the two arrays. The constructor then reads as read, allocate, fill, publish. The loop conditions stay exactly as they are: a null array copies nothing, and otherwise the copy stops at the array length or at Constants.RDFuncMaxNum, whichever comes first. I do not turn over-long arrays into an error, because today they are cut silently and callers may depend on that.

An ordinary conversion therefore gives the same native content. Take a Para of 1, 2 and an errCode array holding just 7. Both the present and the new code put 1 and 2 in the first two para slots and 7 in the first errCode slot, and leave the other slots at the zero that allocate provides. A Para with 70 entries still contributes its first 64, going by the limit given in the existing comment. The address goes to the caller only after the copying finishes, as it does now, so a failed construction leaves the caller's pointer untouched. I state that in the parameter's documentation because callers can rely on it.

The release side deserves attention because the constructor now depends on it as well. The present disposeUnmanaged calls Module1.delete on toPtr and sets the field to null afterwards. If delete throws, the assignment is skipped and the field keeps an address whose state is unknown. A later Dispose sees a non-null field and passes the same address to delete again, which is a double release.

I reverse that order: copy the pointer to a local, clear the field, then release through the local. If the first Dispose throws from delete, its exception still propagates as before, but a second Dispose finds null and returns quietly where the present code would try again. The price is that a release which failed without freeing anything is not retried. I accept that, since a possible leak is safer than handing the native heap an address it may already have taken back. The existing comment describes clearing after release, so it has to change along with the order, and so does the description at the top.

The constructor signature, the size passed to delete and the virtual Dispose(bool) all stay. Existing construction compiles and behaves as before on success, and I do not need to change the code that creates the handles.

A test should pin the filled record for short, null and over-long arrays, to show that the move of the loops is neutral. It should also build with a null to_object and check that a NullReferenceException comes out and that native allocations and releases balance; counting those probably needs some hook around the allocation helpers, which I would still have to check. A third case should dispose twice and confirm a single release. Forcing delete to throw is harder to arrange, so there I would rely on the clear ordering of the three steps.

@@ -1,8 +1,9 @@
 /*
  * Builds a native _RdFunction from a managed RdFunction and owns it until it is disposed. The
- * constructor allocates one zeroed record, copies the parameter bytes and error codes into it, and
- * writes its address to the caller's pointer. Disposal releases it through Module1.delete and
- * clears the field.
+ * constructor reads the managed arrays, allocates one zeroed record, copies the parameter bytes and
+ * error codes into it, and writes its address to the caller's pointer. If a step after the
+ * allocation fails, the constructor releases the record itself before the exception leaves it.
+ * Disposal clears the field and releases the record through Module1.delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
     {
         #region フィールド, プロパティ
         // フィールド, プロパティ - * 
+        // The owned native record; null before allocation and once its release has begun.
         unsafe private _RdFunction* toPtr;
         
         #endregion
@@ -28,32 +30,52 @@
         /// <summary>
         /// RdFunction からネイティブの _RdFunction を作る。
         /// </summary>
-        /// <param name="to_object">作った _RdFunction を受け取るポインタ</param>
+        /// <param name="to_object">作った _RdFunction を受け取るポインタ。失敗したときは書き換えない</param>
         /// <param name="from_object">RdFunction</param>
         public unsafe RdFunctionHandle(_RdFunction** to_object, RdFunction* from_object)
         {
-            this.toPtr = allocate<_RdFunction>(1);
+            // The managed side is read before the native record exists, so a failing read has
+            // nothing to release.
             byte[] para = from_object->Para;
-            // Copies at most RDFuncMaxNum (64) entries; a null Para or a shorter array leaves the
-            // remaining native slots at zero from allocate.
-            for (int i = 0; para != null && i < para.Length && i < Constants.RDFuncMaxNum; i++)
-            {
-                this.toPtr->para[i] = para[i];
-            }
             // Reads the internal uint array, not the ulong-returning ErrCode property, so the
             // values copy over without conversion.
             uint[] errCode = from_object->errCode;
-            for (int i = 0; errCode != null && i < errCode.Length && i < Constants.RDFuncMaxNum; i++)
+
+            this.toPtr = allocate<_RdFunction>(1);
+            try
             {
-                this.toPtr->errCode[i] = errCode[i];
+                fillRecord(para, errCode);
+                *to_object = this.toPtr;
             }
-            *to_object = this.toPtr;
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the record.
+                disposeUnmanaged();
+                throw;
+            }
         }
         #endregion
 
 
         #region 非公開 メソッド
         // 非公開 メソッド - *
+
+        /// <summary>
+        /// Copies the managed arrays into the native record.
+        /// </summary>
+        private unsafe void fillRecord(byte[] para, uint[] errCode)
+        {
+            // Copies at most RDFuncMaxNum (64) entries of each array; a null or shorter array
+            // leaves the remaining native slots at zero from allocate.
+            for (int i = 0; para != null && i < para.Length && i < Constants.RDFuncMaxNum; i++)
+            {
+                this.toPtr->para[i] = para[i];
+            }
+            for (int i = 0; errCode != null && i < errCode.Length && i < Constants.RDFuncMaxNum; i++)
+            {
+                this.toPtr->errCode[i] = errCode[i];
+            }
+        }
 
         private void disposeAll()
         {
@@ -62,13 +84,13 @@
 
         private unsafe void disposeUnmanaged()
         {
-            // Because the field is cleared after release, a second dispose finds null and does
-            // nothing.
-            if (this.toPtr != null)
+            // Because the field is cleared before release, a second dispose finds null and does
+            // nothing, even when the release itself throws.
+            _RdFunction* record = this.toPtr;
+            this.toPtr = null;
+            if (record != null)
             {
-                Module1.delete(this.toPtr, sizeof(_RdFunction));
-                this.toPtr = null;
-
+                Module1.delete(record, sizeof(_RdFunction));
             }
         }
 
